The user-setting culture lookup and the system-variable culture lookup each carry their own copy of the rule that an invalid culture falls back to the current one. State that rule once, so the two cannot drift apart, with every result unchanged.

Both lookups end in the same seven-line shape: `result` starts as `CultureInfo.CurrentCulture`, a `try` overwrites it, an empty `catch` swallows any failure, and `result` is returned. Only the call inside the `try` differs: `CultureInfo.CreateSpecificCulture(culture)` for the "GlobalizeLanguage" setting and `CultureInfo.GetCultureInfo(cultureId.Value)` for `SystemVariableEnum.DefaultLanguageId`. The empty `catch` also hides the intent, because I have to look back at the initial assignment to see what a failure returns. If someone adjusts the fallback in one copy, the other can easily be missed.

I move the shape into one private helper that takes the lookup as a `Func<CultureInfo>`, returns its result, and returns the current culture from the `catch`. A delegate fits because the two calls take different argument types, a name and a numeric identifier, and only the first turns a neutral name into a specific culture. Merging them into one lookup by value would lose that distinction. Rewriting each `try` in place to return directly would read better but would leave the rule in two copies.

The missing-value checks stay where they are, since one tests for an empty string and the other for a null id. The reads of the setting and the system variable also stay outside the guarded call, so an error from either still reaches the caller. The catch remains as broad as it is now. `CurrentCulture` is read on failure instead of beforehand, which gives the same value because neither lookup changes it.

With the setting "en", the present lines give en-US, and so do the new ones. With a default language id of 1030 both give da-DK, while -5 makes `GetCultureInfo` throw and both give the current culture. A test should pin one valid, one missing and one invalid value for each lookup, with the current culture set to something distinct from the expected valid results, so that a fallback cannot pass as a successful lookup.

@@ -355,13 +355,7 @@
             var culture = service.GetUserSetting<string>("GlobalizeLanguage", service.UserSession.UserId);
             if (String.IsNullOrEmpty(culture))
                 return CultureInfo.CurrentCulture;
-            CultureInfo result = CultureInfo.CurrentCulture;
-            try
-            {
-                result = CultureInfo.CreateSpecificCulture(culture);
-            }
-            catch { }
-            return result;
+            return CultureOrCurrent(() => CultureInfo.CreateSpecificCulture(culture));
         }
 
         public static CultureInfo GetDefaultCultureInfo(this WorkBookService service)
@@ -371,13 +365,14 @@
             var cultureId = service.GetSystemVariable<int?>(SystemVariableEnum.DefaultLanguageId);
             if (cultureId == null)
                 return CultureInfo.CurrentCulture;
-            CultureInfo result = CultureInfo.CurrentCulture;
-            try
-            {
-                result = CultureInfo.GetCultureInfo(cultureId.Value);
-            }
-            catch { }
-            return result;
+            return CultureOrCurrent(() => CultureInfo.GetCultureInfo(cultureId.Value));
+        }
+
+        private static CultureInfo CultureOrCurrent(Func<CultureInfo> lookup)
+        {
+            // A stored culture that the lookup rejects is ignored in favour of the current one.
+            try { return lookup(); }
+            catch { return CultureInfo.CurrentCulture; }
         }
 
         public static string FormatDate(this WorkBookService service, DateTime date, bool shortFormat = true)
